A container box with a fixed height keeps exactly that height, however tall its content turns out to be. The only alternative is an automatic height, which shrinks to the content and so cannot hold a minimum size. Report code that wants "at least this tall, but taller when the text needs it" has no way to ask for it. Let a container opt in to growing past its fixed height when its content needs more room, without ever dropping below that height. Containers that do not opt in must lay out exactly as they do today.

Today CreateArea knows two cases. It resolves Height against the available height, and a resolved value goes straight into composition.Height. Only when nothing resolves does the composition start at the available height and get cut back afterwards to ContentHeight plus ExtraHeight. So a fixed height is both the floor and the ceiling, and an automatic height is neither. A box that should be at least a certain height, yet follow longer content, fits neither case.

Some numbers make the gap concrete. Take a fixed height of 50, an available height of 300, an ExtraHeight of 10 and content that needs 80. The composition is set to 50, and since the later block runs only for a null height, it stays at 50 although 90 would be needed. Whether the surplus is cut off or runs past the edge depends on how the children treat a short scene, which I would have to check, but the box is too small either way. Switching to an automatic height gives 90 here, but for content of 20 it gives 30, and the intended 50 is lost.

I want an opt-in boolean on the container, CanGrow, false by default. A separate minimum height value is the obvious rival, but it would add a second height beside Height, with its own units and its own rules for when both are set. Height already carries the number the caller means; what is missing is whether that number is a limit or a floor. A flag says just that.

The first height needs care. If I kept measuring at 50 and only enlarged the composition afterwards, the children would already have been laid out in the short scene, and a child that adapts to the room it gets might never report its true height. Measuring twice would probably need the children reset in between, which is a heavier change. So a growing box starts with the larger of its fixed height and the available height, and the existing single call to MeasureContent stays single. The larger of the two matters when the fixed height exceeds the space: 400 fixed with 300 available still measures at 400, as it does now.

After measuring, the block that today serves only automatic heights also runs for a growing box. It computes the content height with ExtraHeight as before, then takes the larger of that and the fixed height. With the figures above, content of 80 gives 90, and content of 20 gives 50 instead of 30. The scene is reset right after the final height is set, just as for an automatic height, so whatever aligns the content afterwards should work with the final box. For a null height I keep the plain content value rather than a maximum with zero, so that path yields exactly what it did.

One consequence belongs with the option. While a growing box is being measured, its scene can be taller than the fixed height, so a child whose own height is relative to the scene will probably resolve against that taller scene and may push the box to grow. Boxes of automatic height already measure against the available height, so this is consistent with them, but it is worth knowing before combining the two.

The flag acts only where CreateArea runs. GridCell and TableCell both call it, so a cell can use the option as well, though how their rows combine cell heights still has to be checked. Section calls MeasureContent directly for its page, so setting the flag on a section has no effect on that, and the property's comment should limit its promise to boxes. The flag is a setting, not layout state, so resetting a box should leave it alone. The comment at the top and the one about a fixed height bounding the scene both need to allow for the new case.

Tests should pin four things: a fixed height of 50 with the flag off stays 50 for tall content; with it on, content of 80 and extras of 10 give 90; short content still gives 50; and an automatic height gives the same result with the flag on or off. A fifth, with the fixed height above the available height and the flag on, would guard the choice of the larger starting height.

@@ -3,7 +3,8 @@
  * methods for texts, images, rules, groups, sites, grids and tables append a new child whose
  * parent is this container; every other Add method throws NotSupportedException. CreateArea
  * measures the children at the box's position. When no height is fixed, it shrinks the composition
- * to the content and resets the scene before aligning. GetBounds, Process and Reset walk the
+ * to the content and resets the scene before aligning; when a fixed height may grow, it does the
+ * same but never goes below that height. GetBounds, Process and Reset walk the
  * children in the same order.
  */
 using System;
@@ -64,6 +65,17 @@
 			get { return _content; }
 		}
 
+		/// <summary>
+		/// Whether a fixed height is only the least height of the box. When true, the box grows past
+		/// it as far as its content needs; when false, the default, the box keeps the fixed height.
+		/// A box with an auto height follows its content either way.
+		/// </summary>
+		/// <remarks>
+		/// A growing box is measured with all the available height, as one with an auto height is, so
+		/// content sized relative to the scene can make it grow.
+		/// </remarks>
+		public bool CanGrow { get; set; }
+
 		public override ElementType Type
 		{
 			get { return ElementType.Group; }
@@ -281,21 +293,32 @@
 				Borders = Borders,
 				Paddings = Paddings,
 			};
-			// A fixed height bounds the scene; with an auto height the content may first use all
-			// the available height.
+			// A fixed height bounds the scene unless the box can grow; with an auto height the
+			// content may first use all the available height.
 			float? height = Height.Resolve(availableHeight);
-			composition.Height = height ?? availableHeight;
+			if (height != null && CanGrow)
+			{
+				// The content is measured only once, so it gets the room to grow from the start.
+				composition.Height = Math.Max(height.Value, availableHeight);
+			}
+			else
+			{
+				composition.Height = height ?? availableHeight;
+			}
+
 			composition.ResetScene();
 
 			// Each child adds its area to composition.Content, and a flowing child also raises
 			// ActiveHeight.
 			MeasureContent(composition, graphics);
 
-			if (height == null)
-			{
-				// Shrinks the composition to the lowest content plus borders and paddings, then
-				// resets the scene again, as was done after the first height was set.
-				composition.Height = ContentHeight(composition) + ExtraHeight;
+			if (height == null || CanGrow)
+			{
+				// Shrinks the composition to the lowest content plus borders and paddings, but not
+				// below a fixed height, then resets the scene again, as was done after the first
+				// height was set.
+				float needed = ContentHeight(composition) + ExtraHeight;
+				composition.Height = height == null ? needed : Math.Max(height.Value, needed);
 				composition.ResetScene();
 			}
 
